The oven decides whether a serving plate has been placed at it with a fixed 0.75-unit distance, and it always keeps the first tagged plate found in range, even when another plate sits much closer. Designers should be able to tune the placement distance per oven and, optionally, have the closest plate in range count instead. The current behaviour should remain the default.

Today `checkDistanceToDelivery` walks the array returned by `FindGameObjectsWithTag("servingPlate")` and compares each distance against the literal `0.75f`. The first plate under that limit becomes `placedPlate`, the oven switches to `openOven`, and the loop breaks. This causes two problems. The limit cannot be tuned in the inspector, so an oven model that is larger or smaller than the default can only be handled by editing code. The array order also decides which plate wins. If two plates are both in range, the oven can lock onto the farther one. After that, the `isMealOutOfOven` and `plateDragged` checks in `Update` follow the wrong plate's state.

I plan to add two public inspector fields. `servingRange` defaults to 0.75f and replaces the literal. `preferNearestPlate` defaults to false and switches to a nearest-in-range search. I considered always choosing the nearest plate, but that changes which plate is kept in scenes that already work. An opt-in flag keeps existing behaviour unchanged. The nearest search goes in its own small method, which `checkDistanceToDelivery` calls and then returns from. This leaves the first-found loop and its comments as they are, apart from the literal `0.75f` becoming `servingRange`.

The nearest search starts its best distance at `servingRange` and uses a strict less-than, so the boundary matches the existing `plateDistance < 0.75f` test. A plate exactly at the range never counts in either mode. If some plate is in range, that plate becomes `placedPlate` and the oven opens. If none is, the oven closes and `placedPlate` keeps its earlier value. This matches the net outcome of the existing loop, whose final iteration leaves `closeOven` set when nothing matched. The later checks in `Update` run afterwards in both modes, so they still override this choice. The shared `plateDistance` field still gets written in both paths. The header comment and the method summary both mention "the first one in range" or "0.75 units", so both need updating to mention the range field and the nearest option.

Example one: plate A at 0.6 units is index 0 and plate B at 0.2 units is index 1. Today and with the defaults, `placedPlate` is A. With `preferNearestPlate` set, it is B. Example two: a single plate sits 0.9 units away. Today, and with `servingRange` left at 0.75, the oven closes. With `servingRange` set to 1.0, the oven opens and keeps that plate.

A test should pin down four things. With defaults, the first-found plate is chosen. With the flag, the nearest plate is chosen. A plate exactly at `servingRange` is rejected. When no plate is in range, the oven closes and `placedPlate` is left untouched. Nothing else in the program should need to change. The fields are new and serialized by default, so existing scene instances will pick up 0.75 and false when they load.

@@ -1,9 +1,9 @@
 /*
  * Switches this oven's material between an open and a closed look, based on serving plates near it
  * and the state their PlateHandler_1 reports. Each frame, while lockedOven is inactive, every
- * plate tagged "servingPlate" is measured against the oven. The first one in range is kept in
- * placedPlate. Three checks on that plate's isMealOutOfOven and plateDragged flags then decide the
- * final material for the frame.
+ * plate tagged "servingPlate" is measured against the oven. The first one within servingRange is
+ * kept in placedPlate, or the nearest one when preferNearestPlate is set. Three checks on that
+ * plate's isMealOutOfOven and plateDragged flags then decide the final material for the frame.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 {
     public Material openOven;
     public GameObject lockedOven;
+
+    /// <summary>
+    /// How close, in units, a serving plate must be (strictly) to count as placed at the oven.
+    /// </summary>
+    public float servingRange = 0.75f;
+
+    /// <summary>
+    /// When set, the nearest plate in range is kept instead of the first one found.
+    /// </summary>
+    public bool preferNearestPlate = false;
 
     /// <summary>
     /// Becomes true once the kept plate reports its meal is not out of the oven. It is cleared
@@ -74,17 +84,52 @@
     }
 
     /// <summary>
-    /// The first plate found within 0.75 units opens the oven and is kept in placedPlate; with
-    /// none, the oven closes.
+    /// The nearest plate closer than servingRange opens the oven and is kept in placedPlate; with
+    /// none, the oven closes and placedPlate keeps whatever it held from earlier frames.
+    /// </summary>
+    void checkNearestPlate()
+    {
+        GameObject nearestPlate = null;
+        float nearestDistance = servingRange;
+        for (int plateIndex = 0; plateIndex < plates.Length; plateIndex++)
+        {
+            plateDistance = Vector3.Distance(transform.position, plates[plateIndex].transform.position);
+            if (plateDistance < nearestDistance)
+            {
+                nearestDistance = plateDistance;
+                nearestPlate = plates[plateIndex];
+            }
+        }
+
+        if (nearestPlate != null)
+        {
+            placedPlate = nearestPlate;
+            GetComponent<Renderer>().material = openOven;
+        }
+        else
+        {
+            GetComponent<Renderer>().material = closeOven;
+        }
+    }
+
+    /// <summary>
+    /// The first plate found closer than servingRange opens the oven and is kept in placedPlate;
+    /// with none, the oven closes. With preferNearestPlate set, checkNearestPlate decides instead.
     /// </summary>
     void checkDistanceToDelivery()
     {
+        if (preferNearestPlate)
+        {
+            checkNearestPlate();
+            return;
+        }
+
         // A plate out of range closes the oven before a later plate in range reopens it. If no
         // plate is in range, placedPlate keeps whatever it held from earlier frames.
         for (int plateIndex = 0; plateIndex < plates.Length; plateIndex++)
         {
             plateDistance = Vector3.Distance(transform.position, plates[plateIndex].transform.position);
-            if (plateDistance < 0.75f)
+            if (plateDistance < servingRange)
             {
                 placedPlate = plates[plateIndex];
                 GetComponent<Renderer>().material = openOven;
